Capturing a scanners panel's layout should not alter the panel the user is still working in. Today, once a layout has been stored, every captured window is left carrying a GUID as its name. If the same panel is stored again, that GUID is recorded as the window's original name, so the real name is lost and a later restore brings back a meaningless one. After a capture, whether the write succeeds or fails, each window should have the name it had before. The stored layout must still use GUID names that match the recorded entries.

The constructor gives each window that has a first child control a fresh GUID, records the window's name, tag, dock state and text in ObjectInfos under that GUID, and then assigns the GUID text to dw.Name. The assignment is needed because the panel is written with SaveToXml, and the name in the XML is what later ties a restored window to its dictionary entry. But dw is the live window, and nothing sets the name back after the write. A step that ought only to read the panel leaves it renamed.

The damage shows on the second capture. Take a window named "ScannerA". Under the present lines the first capture stores an ObjectInfo with the name "ScannerA" under G1 and leaves the window called G1. The second capture reads dw.Name again, so it stores G1's text as the original name under G2 and leaves the window called G2. The loading code sets window.Name from ObjectInfos[wguid].Name, so restoring the second layout yields a window called G1, and "ScannerA" is gone from everything that capture holds. With the new lines both captures record "ScannerA", under G1 and G2 respectively, and the live window is called "ScannerA" after each.

I could try to spot a name that already parses as a GUID and skip recording it, but that only hides the second capture's problem. The real name would still have to come from an earlier context that this constructor knows nothing about, and the live windows would stay renamed in the meantime. Dropping the GUID names altogether is not an option either, since the stored format and the loader depend on them. The right fix is to make the rename temporary.

That raises the question of where the rename belongs. Leaving it in the loop would mean protecting the whole loop as well as the write, because a failure on the third window would leave the first two renamed. The GUID names matter only while the XML is being produced, so I collect the windows by GUID during the loop and rename them just before the write. If the loop itself throws, no window has been touched yet.

The write has its own ways to fail: SerializationMetadata[0] throws on an empty collection, and SaveToXml may throw too. So the renaming, the serialization settings and the write all go inside a try, and the names are put back in a finally. I do not catch anything there, so the same exception still reaches the caller. Stream is assigned only after the write has succeeded, as now. If the renaming stops halfway, the finally sets every captured window to its recorded name, which for those not yet renamed is simply the name they already have.

For the value to restore I use ObjectInfos[guid].Name rather than a second copy of the old names. It is the same field the loader uses to give a restored window its name, so the live window and the restored one end up agreeing. The window references stay in a local dictionary. The class is marked Serializable, and a field holding live controls would have no place in it.

One ordering detail changes. A ScannerContext is now built while its owning window still has its own name, where before the window already carried the GUID. The constructor receives only the inner radDock and tempFile, not the GUID, so it probably does not care, but a quick look at ScannerContext should confirm that. It also has to be checked that nothing in the saving code reads the GUID back from the live inner windows after the capture. The dictionaries carry the same keys, so there should be no need to.

The rest stays put. An error from ScannerContext is still swallowed, and that window still has an ObjectInfo and a GUID name in the XML but no ScannersContexts entry. Windows with no child control are never collected, so they are not renamed at all. The two serialization settings are still switched on for the panel and left on; I leave that alone, since it has nothing to do with window names. The comments that describe the rename as lasting need rewording.

A test should build a panel with one named window holding a control, capture it twice, and check that the window's name is unchanged and that both contexts record the original name. It should also check that the XML in Stream contains the GUID key from ObjectInfos, which guards against restoring too early. A third case should make the write fail, for instance with an empty metadata collection, and check both that the exception still comes out and that the window has its own name afterwards.

@@ -1,9 +1,10 @@
 /*
  * Captures a RadDock panel's layout so it can be stored. Each docked window that holds a first
  * child control is given a fresh GUID. Its original name, tag, dock state and text are recorded
- * under that GUID, and the window is renamed to it. Child RadDocks also get a ScannerContext under
- * the same key. The whole panel is then written as XML into an in-memory stream, so the layout and
- * both dictionaries share the GUID keys.
+ * under that GUID. Child RadDocks also get a ScannerContext under the same key. The windows are
+ * then renamed to their GUIDs while the whole panel is written as XML into an in-memory stream, so
+ * the layout and both dictionaries share the GUID keys. When the write ends, each window gets its
+ * original name back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // stays null and both dictionaries stay empty.
             if (managerPanel != null && !String.IsNullOrWhiteSpace(tempFile))
             {
+                // Live windows captured below, indexed by the GUID that names them in the XML.
+                var capturedWindows = new Dictionary<Guid, DockWindow>();
+
                 // The loop runs over an array copy of the panel's windows rather than over the
                 // live collection.
                 DockWindow[] dockWindowsCopy = new DockWindow[managerPanel.DockWindows.Count];
@@ -49,17 +53,18 @@
                     if (dw.Controls.Count != 0 && dw.Controls[0] != null)
                     {
                         var c = dw.Controls[0];
-                        // This GUID becomes the window's saved name, so the original name survives
-                        // only in ObjectInfos.
+                        // This GUID is the window's name in the saved XML only. ObjectInfos keeps
+                        // the original name, which the live window gets back after the write.
                         Guid guid = Guid.NewGuid();
 
                         //Add ObjectInfo
                         ObjectInfos.Add(guid, new ObjectInfo(dw.Name, dw.Tag, dw.DockState, dw.Text));
 
-                        //Set current name of DockWindow as guid
-                        dw.Name = guid.ToString();
+                        //Remember DockWindow, it is renamed to guid only while the XML is written
+                        capturedWindows.Add(guid, dw);
                         // If building a ScannerContext throws, the error is ignored: the window
-                        // keeps its ObjectInfo and GUID name but gets no ScannersContexts entry.
+                        // keeps its ObjectInfo and its GUID name in the XML but gets no
+                        // ScannersContexts entry.
                         try
                         {
                             if (c is RadDock radDock)
@@ -76,12 +81,44 @@
                 }
 
                 var memoryStream = new MemoryStream();
-                managerPanel.XmlSerializationInfo.SerializeDefaultValues = true;
-                // This expects at least one metadata entry; an empty collection makes this index
-                // throw.
-                managerPanel.XmlSerializationInfo.SerializationMetadata[0].ShouldSerializeProperty = true;
-                managerPanel.SaveToXml(memoryStream);
+                try
+                {
+                    SetGuidNames(capturedWindows);
+                    managerPanel.XmlSerializationInfo.SerializeDefaultValues = true;
+                    // This expects at least one metadata entry; an empty collection makes this
+                    // index throw.
+                    managerPanel.XmlSerializationInfo.SerializationMetadata[0].ShouldSerializeProperty = true;
+                    managerPanel.SaveToXml(memoryStream);
+                }
+                finally
+                {
+                    // The panel stays in use, so its windows get their names back even when the
+                    // write fails.
+                    RestoreOriginalNames(capturedWindows);
+                }
                 this.Stream = memoryStream;
+            }
+        }
+
+        /// <summary>
+        /// Renames each captured window to the GUID it is indexed by.
+        /// </summary>
+        private static void SetGuidNames(Dictionary<Guid, DockWindow> capturedWindows)
+        {
+            foreach (var pair in capturedWindows)
+            {
+                pair.Value.Name = pair.Key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives each captured window the name recorded for it in ObjectInfos.
+        /// </summary>
+        private void RestoreOriginalNames(Dictionary<Guid, DockWindow> capturedWindows)
+        {
+            foreach (var pair in capturedWindows)
+            {
+                pair.Value.Name = ObjectInfos[pair.Key].Name;
             }
         }
     }
